A character look can carry both a crafting goal in `ProduceUnlockTrigger` and a satisfied-cats goal in `SatisfyCats`, but the second is silently ignored whenever the first is set. A look meant to need both therefore unlocks on crafting alone, and the player never learns about the cats.

When both are set, the look should unlock only once both goals are met. The reported progress and trigger key should both describe the goal that is proportionally further from done, with crafting winning a tie. Looks with one goal or none must behave exactly as today.

`GetUnlockProgress` treats the two goal fields as alternatives. It looks at `ProduceUnlockTrigger` first and reaches `SatisfyCats` only through an `else if`, so a look with both fields filled has its cat goal dropped without any sign. `GetUnlockTriggerKey` has the same order: it returns the first part of `ProduceUnlockTrigger` before it ever considers `SatisfyCats`. The tail of `IsUnlocked` then compares the two halves of the one pair it receives, so only the crafting goal decides.

Nothing in the class says that filling both fields is wrong. They are independent public strings, and the natural reading of a look with two conditions is that both count. `CarcaseVisualOptionButton` even turns its progress display on when either field is non-empty, so a look with both already shows a bar, just one that covers half of the requirement.

The question is how to express two goals through a method that returns one pair. Adding the counts and the targets together is tempting but wrong: a large surplus of crafted items would then pay for cats that were never satisfied. Returning a list would break the callers, which take a single `Pair<float, float>`. I prefer to report the goal that is proportionally less complete. If any goal is unmet, the reported one is unmet, so the existing comparison at the end of `IsUnlocked` gives the right answer without being touched.

The trigger key has to follow the same choice. `CharacterEditViewController` builds a localized name from the key plus `_NAME` and also reads the progress pair, so a cat count beside an item name would mislead the player. I therefore put the decision in one private method, `IsSatisfyGoalNext`, and let both public methods ask it. The legendary cat keeps its place at the front of the key lookup.

To compare the goals I need each one's progress separately, so the body of the present method splits into `GetProduceProgress` and `GetSatisfyProgress`. Each keeps its own check for an empty field and returns (0, 0) when its field is unset. With only the crafting field set, `IsSatisfyGoalNext` is false at once; with only the cat field set, it is true at once. With neither, the crafting method yields (0, 0), which `IsUnlocked` still accepts through its test for a zero target, and the key is still an empty string.

Take `ProduceUnlockTrigger` as "X,2,5" with crafted counts [5,4,3,2], and `SatisfyCats` as "Y,10" with three satisfied. Today the progress is (5, 5), the key is "X", and the goal check passes. With the new rule the shares are 1 and 0.3, so the progress becomes (3, 10), the key becomes "Y", and the look stays locked until the cats catch up. If the crafting target is 50 instead, the shares are 0.1 and 0.3, so the result stays (5, 50) with key "X", and the look is locked as it is now.

The share calculation needs care at its edges. A target of zero already means unlocked, so `GetCompletion` returns 1 for any target of zero or less and never divides by it. A goal at or past its target also counts as exactly 1, however large the surplus. Without that cap, two finished goals would be ranked by how far they overshoot, and the display could switch for no useful reason. With it, finished goals tie, and the strict less-than keeps the crafting goal, which is what is reported today.

Some effects are worth accepting knowingly. A look that has both fields set and was open on crafting alone can now be locked, which is the purpose; looks already obtained are accepted earlier, as the class summary states. For such looks `GetUnlockTriggerKey` now consults the current player data unless a legendary cat is named, where it previously only split strings. A malformed number in a `SatisfyCats` value that used to be ignored will now fail in `float.Parse`. Whether any shipped look sets both fields still has to be checked in the data.

Tests should pin down the two-goal cases: crafting met and cats short, the reverse, both met, both short with different shares, and an exact tie. Each should check the pair, the key and the unlock result together, since their agreement is the point. A zero crafting target beside an unmet cat goal should stay locked and report the cats. Single-goal and no-goal looks deserve a check that their results do not move. The class summary also has to change, because it describes `SatisfyCats` purely as a fallback.

@@ -2,10 +2,12 @@
 /// Decides whether a character look is unlocked by checking, in order: already obtained, promo code
 /// redeemed, hidden (locked), a named legendary cat satisfied, a positive cost (locked), then
 /// progress toward a goal. GetUnlockProgress reads ProduceUnlockTrigger as "item,quality,target",
-/// with the quality optional, and sums crafted counts from that quality up. Otherwise it reads
-/// SatisfyCats as "cat,target" and takes the satisfied count. For "X,2,50" with crafted counts
-/// [5,4,3,2] it returns (5, 50). A zero target, or neither field set, counts as unlocked.
-/// GetUnlockTriggerKey returns the first part of the first trigger field that is set.
+/// with the quality optional, and sums crafted counts from that quality up. It reads SatisfyCats
+/// as "cat,target" and takes the satisfied count. When both are set, both goals must be met and
+/// the proportionally less complete one is returned, the crafting goal on a tie. For "X,2,50"
+/// alone with crafted counts [5,4,3,2] it returns (5, 50). A zero target counts as a met goal,
+/// and neither field set counts as unlocked. GetUnlockTriggerKey returns the legendary cat if one
+/// is named, otherwise the first part of the trigger whose progress is returned.
 /// </summary>
 public class CharacterVisualOption : BaseKeyData
 {
@@ -17,6 +19,11 @@
     public string SatisfyCats = string.Empty;
 
     public Pair<float, float> GetUnlockProgress()
+    {
+        return IsSatisfyGoalNext() ? GetSatisfyProgress() : GetProduceProgress();
+    }
+
+    private Pair<float, float> GetProduceProgress()
     {
         var result = new Pair<float, float>(0f, 0f);
         var data = ActiveComponent.Model.CurrentData;
@@ -35,7 +42,16 @@
                 result.First = sum;
             }
         }
-        else if (!string.IsNullOrEmpty(SatisfyCats))
+
+        return result;
+    }
+
+    private Pair<float, float> GetSatisfyProgress()
+    {
+        var result = new Pair<float, float>(0f, 0f);
+        var data = ActiveComponent.Model.CurrentData;
+
+        if (!string.IsNullOrEmpty(SatisfyCats))
         {
             var parts = SatisfyCats.Split(',');
             result.Second = float.Parse(parts[parts.Length - 1]);
@@ -50,10 +66,10 @@
     {
         if (!string.IsNullOrEmpty(UnlockedWithLegendaryCat))
             return UnlockedWithLegendaryCat;
+        if (IsSatisfyGoalNext())
+            return SatisfyCats.Split(',')[0];
         if (!string.IsNullOrEmpty(ProduceUnlockTrigger))
             return ProduceUnlockTrigger.Split(',')[0];
-        if (!string.IsNullOrEmpty(SatisfyCats))
-            return SatisfyCats.Split(',')[0];
         return string.Empty;
     }
 
@@ -75,4 +91,22 @@
             return true;
         return progress.First >= progress.Second;
     }
+
+    // True when SatisfyCats is the goal to report: the only one set, or the less complete of the two.
+    private bool IsSatisfyGoalNext()
+    {
+        if (string.IsNullOrEmpty(SatisfyCats))
+            return false;
+        if (string.IsNullOrEmpty(ProduceUnlockTrigger))
+            return true;
+        return GetCompletion(GetSatisfyProgress()) < GetCompletion(GetProduceProgress());
+    }
+
+    // Share of the goal that is done, capped at 1 so that met goals always tie.
+    private static float GetCompletion(Pair<float, float> progress)
+    {
+        if (progress.Second <= 0f || progress.First >= progress.Second)
+            return 1f;
+        return progress.First / progress.Second;
+    }
 }
